Adding, editing or deleting a contact leaves no diagnostic trail. If a contact goes missing, comes back garbled, or an edit or delete has no effect, nothing shows what the action did.

Have these three actions report to the standard .NET trace output under the source name `FunDemo.Contacts`: which contact was added, changed or removed, which fields an edit changes, and how many records were saved. Warn when the selected row matches no contact, or when the saved text does not line up with the contact list. Never trace what the user typed. Dialogs, grid and saved file stay as they are.

I start with what the three actions do around the point where data changes. Add puts `newContact` into `Helpers.GlobalVars.ContactList`. Edit calls `Helpers.writeValue` on `Contacts.txt` with an empty string, loops over the list, and then calls it again with the text in `s`. Delete removes the contact it found and later hands its own `s` to the same method. None of these spots says anything about what happened, so a contact that disappears leaves no evidence of which step lost it.

The clearest gap is in delete. The result of `ContactList.Remove(contact)` goes into `dirty`, and nothing around it reads that value. If `Find` returns null, `Remove(null)` gives false, and the code carries on into the grid update as if the contact had gone. The user confirmed a delete, the contact is still there, and no message explains why.

Edit has the same hole in another shape. By the time it empties the file it holds `contact`, which can be null when the selected row has no counterpart in the list. The rebuild then goes ahead with the list as it was, and the typed values are probably dropped. That is worth a warning, because from the outside it looks exactly like a successful edit.

Edit also has a risky window: the file is given an empty string first and the real text only after the grid is rebuilt. If something throws in between, the contacts file is probably left blank. I am not reordering those writes here, since this is about diagnostics. But with one trace just before the clearing and one just after the final write, a start without a finish points straight at that window.

The other thing I want to see is whether the saved text can be read back. Records are separated by `^` and fields by `~`, and a user can type either character into a field. The code that loads the file is elsewhere and I still have to check how it splits, but it presumably uses the same two characters. So I count the records and fields in the text being saved and compare them with the contacts in the list.

For the output I use a `TraceSource` named `FunDemo.Contacts`, with its default level set to `Information`. `MessageBox` is how this code talks to the user, and these messages are not for the user. A log file of our own would need a location, a size limit and error handling. A trace source goes to the default listener, which a debugger shows, and the application configuration can attach other listeners or change the level. Its methods depend on the `TRACE` symbol, which standard project templates define, though I should confirm that this project has it.

These are contacts, so names, addresses and phone numbers must stay out of the trace. I limit it to contact IDs, field names, record positions and counts. This affects the lookup warnings: when no contact matches, the key read from the row is by definition not a known ID, so I say only that the row matches nothing and do not print the key. A malformed record is likewise reported by its position, and by its ID only if the first field parses as a `Guid`.

To say which fields an edit changes, `traceChangedFields` has to run before the loop, while `contact` still holds the old values. It trims each typed value and compares it with the stored one. Take a contact whose Phone 1 is `555-0100`, where the user types `555-0199` and leaves the rest alone. At present nothing is recorded. With the trace in place the line reads `Edit: contact`, then the ID, then `changes Phone 1`, and neither number appears. If every value matches, it says `changes no fields`.

The check of the saved text lives in `traceContactsSaved`, which all three actions call after their write. It splits on `^`, ignores blank pieces and reports the count. Ignoring blanks matters because a text ending in `^` leaves an empty last piece, which is not a lost contact. Each remaining record should have nine fields: the ID and the eight names in `contactFieldNames`. I derive that number from the array so that the two cannot drift apart.

Suppose the list holds one contact and its Notes are `ring ^ first`. The text to save splits into two records: one ending in `ring ` with nine fields, and one holding just ` first`. The present lines pass that text to `writeValue` without a word. The new ones report 2 records, warn that the list holds 1 contact, and warn that record 2 has no contact ID and has 1 field where 9 are expected.

A `~` in Notes behaves differently. With `a~b` the record count still matches the list, so the count alone would miss it, but the record has ten fields and a valid ID. The warning then names the contact by ID, which is enough to find and correct it. This is why I check both the number of records and the number of fields in each.

In add, the call has to come after `ContactList.Add(newContact)`; otherwise the list would be one short and every add would raise a false warning. The text passed there is `record`, which probably carries what the file held before as well as the new contact. That makes add the place where a file and a list that had already drifted apart show up. The trace describes the text given to `writeValue`; whether that method swallows an I/O error still has to be checked.

In delete I keep `dirty` and finally read it. True gives an information line with the removed ID, false gives a warning. The branch with no selected row keeps its message box and also records that nothing was removed, because execution continues to the grid update in that case too. I pass the finished message as an argument to a fixed format string, so a stray brace in it cannot upset the formatting.

A test should attach a listener to the source and pin a few things. Deleting a contact that exists gives one information line with its ID, and deleting from a row with no match gives a warning. An edit names exactly the changed fields. Notes containing `^` or `~` raise the warnings described above, while a clean list raises none. Above all, no traced line may contain a typed value, and the text written to `Contacts.txt` must be what it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,6 +19,65 @@
 {
     public static partial class Actions
     {
+        //The fields of a contact in the order they are saved. The contact ID comes before them in each record.
+        private static readonly string[] contactFieldNames =
+        {
+            "Name", "Address 1", "Address 2", "Address 3", "Phone 1", "Phone 2", "Email", "Notes"
+        };
+
+        //Diagnostics for the contact actions. Only contact IDs, field names, positions and counts
+        //are traced, never what the user typed into a field.
+        private static readonly TraceSource contactTrace = new TraceSource("FunDemo.Contacts", SourceLevels.Information);
+
+        private static void traceContactAction(TraceEventType eventType, string action, string message)
+        {
+            contactTrace.TraceEvent(eventType, 0, "{0}: {1}", action, message);
+        }
+
+        //Names the fields an edit is about to change. Call it before the new values are stored.
+        private static void traceChangedFields(Helpers.Contact contact, params string[] newValues)
+        {
+            var oldValues = new[]
+            {
+                contact.Name, contact.Address1, contact.Address2, contact.Address3,
+                contact.Phone1, contact.Phone2, contact.Email, contact.Notes
+            };
+            var changed = contactFieldNames.Where((name, i) => !string.Equals(oldValues[i], newValues[i].Trim())).ToList();
+
+            traceContactAction(TraceEventType.Information, "Edit",
+                "contact " + contact.ID.ToString() + " changes " + (changed.Count == 0 ? "no fields" : string.Join(", ", changed)));
+        }
+
+        //Compares the text saved to Contacts.txt with the contact list. A '^' or '~' typed into a field
+        //splits a record in the wrong place, which shows up here as a wrong number of records or fields.
+        private static void traceContactsSaved(string action, string savedText)
+        {
+            var records = savedText.Split('^').Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+            var contactCount = Helpers.GlobalVars.ContactList.Count;
+
+            traceContactAction(TraceEventType.Information, action, "saved " + records.Count + " record(s) to Contacts.txt");
+
+            if (records.Count != contactCount)
+            {
+                traceContactAction(TraceEventType.Warning, action,
+                    "the saved text splits into " + records.Count + " record(s) but the list holds " + contactCount + " contact(s)");
+            }
+
+            var expectedFields = contactFieldNames.Length + 1; //The ID comes first
+            for (int i = 0; i < records.Count; i++)
+            {
+                var fields = records[i].Split('~');
+                Guid id;
+                var hasId = Guid.TryParse(fields[0], out id);
+                if (hasId && fields.Length == expectedFields) continue;
+
+                //Without a valid ID the first field may be user text, so only the position is given
+                traceContactAction(TraceEventType.Warning, action,
+                    "record " + (i + 1) + " (" + (hasId ? "contact " + id.ToString() : "no contact ID") + ") has " +
+                    fields.Length + " field(s), expected " + expectedFields);
+            }
+        }
+
         public static Action<object, MouseButtonEventArgs> getAddAContactAction(FrameworkElement mainPanel, Canvas cnvs, string dialogGuid)
         {
             return (sender, args) =>
@@ -135,6 +195,10 @@
 
                                 Helpers.GlobalVars.ContactList.Add(newContact);
 
+                                //Only after the list has the new contact, or the counts would differ
+                                traceContactAction(TraceEventType.Information, "Add", "added contact " + recordGuid);
+                                traceContactsSaved("Add", record);
+
                                 
                                 #endregion
                                 #region Datagrid UI updates
@@ -359,6 +423,21 @@
                                 var counter = new Helpers.Counter(0);
                                 counter.X = 0;
 
+                                if (contact == null)
+                                {
+                                    traceContactAction(TraceEventType.Warning, "Edit",
+                                        "the selected row matches no contact in the list, no contact will be changed");
+                                }
+                                else
+                                {
+                                    traceChangedFields(contact,
+                                        myTextBox.Text, myTextBox2.Text, myTextBox3.Text, myTextBox4.Text,
+                                        myTextBox5.Text, myTextBox6.Text, myTextBox7.Text, myTextBox8.Text);
+                                }
+
+                                //If no "saved" line follows this one, the file was left empty
+                                traceContactAction(TraceEventType.Information, "Edit",
+                                    "clearing Contacts.txt to rewrite " + Helpers.GlobalVars.ContactList.Count + " contact(s)");
                                 Helpers.writeValue("Contacts.txt", "");
                                 string s = "";
 
@@ -428,6 +507,7 @@
 
                                 CollectionViewSource.GetDefaultView(grid.ItemsSource).Refresh();
                                 Helpers.writeValue("Contacts.txt", s);
+                                traceContactsSaved("Edit", s);
 
                                 var window = Selectors.RecurseUpParentFrameworkElementsUntilType(false, 100, grid, "Window");
                                 window.ActOnAllFrameworkElementsByClass("RolodexLabel", false, ch => { if (!object.Equals((ch as Label).Content, "Address Book")) (ch as Label).Content = "ALL"; });
@@ -552,9 +632,20 @@
 
                                 var contact = Helpers.GlobalVars.ContactList.Find(x => string.Equals(x.ID.ToString(), itemKey));
                                 var dirty = Helpers.GlobalVars.ContactList.Remove(contact);
+                                if (dirty)
+                                {
+                                    traceContactAction(TraceEventType.Information, "Delete",
+                                        "removed contact " + contact.ID.ToString() + " from the list");
+                                }
+                                else
+                                {
+                                    traceContactAction(TraceEventType.Warning, "Delete",
+                                        "the selected row matches no contact in the list, nothing was removed");
+                                }
                             }
                             else
                             {
+                                traceContactAction(TraceEventType.Information, "Delete", "no row was selected, nothing was removed");
                                 MessageBox.Show("No Contact selected. Please first select a Contact and then click Delete.");
                             }
 
@@ -630,6 +721,7 @@
                             //Note: it is very importand to set the itemssource or binding breaks when you use this style UI approach for adding items
                             CollectionViewSource.GetDefaultView(dataGrid.ItemsSource).Refresh(); //This or you will see the removed contact in the list
                             Helpers.writeValue("Contacts.txt", s);
+                            traceContactsSaved("Delete", s);
 
                             #region Update the window title position refs label after a delete occurs.
                             var window = Selectors.RecurseUpParentFrameworkElementsUntilType(false, 100, dataGrid, "Window");
